The numeric text box can only be changed by typing and then leaving the field. There is no quick way to nudge a value up or down, which is awkward for fields such as positions, sizes or percentages where users want to adjust by small, regular amounts. The box should optionally support stepping: Up and Down by a configurable small step, PageUp and PageDown by a configurable larger step, and the mouse wheel while the box has focus. Each step should respect Minimum and Maximum and commit straight away, running Command just as leaving the field does. Boxes that set no step must behave exactly as they do today.

Today the control only accepts values through text. OnPreviewTextInput filters keystrokes to digits and, with AllowDecimal, the decimal separator. A paste has to pass ValidateText. Nothing reaches NumericValue until keyboard focus leaves. At that point OnLostKeyboardFocus parses the text through GetNumericValue, which also clamps it. If the result differs from NumericValue, the method stores it with SetCurrentValue and hands it to Command through CommandHelpers.ExecuteCommand. It then calls UpdateText to reformat. No key or wheel handling exists, so fine adjustment means retyping and tabbing away every time.

I want stepping to be opt-in. Two new dependency properties carry the step sizes: Increment for Up, Down and the wheel, and LargeIncrement for PageUp and PageDown. Both default to zero, and zero means no stepping. A negative number, NaN or infinity also means no stepping. A single test, step greater than zero and not infinite, handles all of these, because NaN fails the greater-than comparison. This keeps every existing box unchanged. With the defaults, the new key handler finds no usable step and calls base.OnPreviewKeyDown, so the TextBox does whatever it does with those keys now.

The steps are in NumericValue's own units, not in displayed units. That matters because of the percent format. The default StringFormat is "{0:n2}%", and UpdateText multiplies by 100 for display. So an Increment of 0.01 moves the display by one percent. I considered treating Increment as a display unit and dividing by 100 when the format ends in a percent sign. That would tie the property to the regex check and to whatever a derived class does in UpdateText. It also makes the value harder to reason about from a view model. Keeping it in NumericValue units is simpler, and I document it in the property's summary.

The commit logic moves into a private _CommitValue. Both focus loss and stepping need the same rule: store the value only if it differs from NumericValue, and only then execute Command with that value. Copying the SetCurrentValue and ExecuteCommand pair into a second place would let the two paths drift. The comment in OnLostKeyboardFocus about clamping and running Command only on a real change stays true after the move. I only adjust it to point at where the comparison now lives. OnLostKeyboardFocus still calls UpdateText afterwards in every case, so its observable behaviour is unchanged.

The stepping routine, _Step, takes its base from the text as it stands, through GetNumericValue(Text), not from NumericValue. A user may type a new number and press Up before leaving the field. The natural result is a step from what they typed, not from the stale stored value. GetNumericValue is virtual, and a unit-formatting subclass overrides it to strip its unit symbol first. Going through it means stepping in that subclass parses its own text correctly, with no extra work. The step result goes through _CoerceValue with Minimum and Maximum. GetNumericValue has already clamped the base, but the step can push the value back outside the bounds.

After committing, _Step calls UpdateText and SelectAll. Rewriting the text means the next press parses the formatted value again, so repeated presses stay consistent. Selecting everything matches what OnGotKeyboardFocus does on entry: typing a digit right after stepping replaces the value instead of appending to it. UpdateText is virtual too, so a derived class's formatting is respected.

A worked example with the default format: NumericValue is 0.125, so the text reads 12.50% in a culture with a dot separator, and Increment is 0.01. Today, pressing Up leaves NumericValue at 0.125 and Command is not run. With the new lines, GetNumericValue strips the percent sign and parses 12.50 to 12.5. It divides by 100 to get 0.125. Adding 0.01 gives 0.135, which the default infinite bounds leave alone. It differs from 0.125, so NumericValue becomes 0.135 and Command runs with 0.135. UpdateText then writes 13.50%.

A bounded example: Minimum 0, Maximum 10, NumericValue 10, Increment 1. Up computes 11 and clamps it to 10. That equals NumericValue, so nothing is stored and Command does not run. The text is still rewritten, which quietly discards any unparsable edit, exactly as focus loss does today. Down from 0 behaves the same way at the lower bound.

The mouse wheel needs care. Taking every wheel event would hijack scrolling of whatever panel contains the box. So OnPreviewMouseWheel steps only while IsKeyboardFocusWithin is true and Increment is usable; otherwise it falls through to the base handler. Each wheel event counts as one step whatever the size of its Delta, and the sign of Delta gives the direction. A Delta of zero is ignored. I handle the preview event so the TextBox's inner scroll viewer does not also consume it.

Read-only boxes must not change, so both the key and wheel paths check IsReadOnly. IsEnabled already blocks input when Command cannot execute, because CanExecuteChanged sets it, so I need no extra check for that. For the keys, I handle only Up, Down, PageUp and PageDown, each paired with its property and a sign. Any other key, or a matched key with an unusable step, goes to base.OnPreviewKeyDown untouched.

There are edge cases I accept rather than solve. With AllowDecimal false, a fractional Increment can still produce a fractional NumericValue. I do not round, because a percent format with AllowDecimal false legitimately stores fractions such as 0.12. Rounding NumericValue would break that. Floating-point addition can also leave values like 0.30000000000000004. The formatted text hides this, and the comparison in _CommitValue still works because it compares the exact doubles. An infinite Increment is rejected, so stepping can never produce an infinity.

Beyond the two properties, the two new handlers and their helper methods, another change is the header comment. It currently says the value is committed only when focus leaves, which stops being true. It now mentions that stepping commits at once. The comment in OnLostKeyboardFocus is reworded for the shared commit method.

Tests should pin down several things. With default properties, Up, Down, PageUp, PageDown and the wheel change neither NumericValue nor Text, and Command never runs. With Increment 1 and a value of 3, Up gives 4 and Down gives 2, and Command receives each value. Stepping at Maximum or Minimum leaves the value alone and does not execute Command. Stepping after typing uncommitted text starts from the typed number. The percent example above should end at 0.135 with text 13.50%. A wheel event without keyboard focus is not handled, and a read-only box ignores all stepping input.

The existing subclass keeps working. It overrides OnGotKeyboardFocus, ValidateText, GetNumericValue and UpdateText, and none of their signatures or call order on focus loss change. Stepping reaches its GetNumericValue and UpdateText overrides through virtual dispatch. The event handler in the layout view that casts its sender to this type is unaffected, because no existing member is renamed or removed.

@@ -4,7 +4,9 @@
  * committed only when keyboard focus leaves: the text is parsed, clamped to Minimum and Maximum,
  * stored, and passed to Command. Any change to NumericValue or StringFormat rewrites the text, and
  * a StringFormat ending in a percent sign shows the value times 100. Command's CanExecuteChanged
- * drives IsEnabled.
+ * drives IsEnabled. When Increment or LargeIncrement is positive, Up and Down (or PageUp and
+ * PageDown, or the mouse wheel while focused) step the value and commit it at once, the same way
+ * losing focus does.
  */
 using System;
 using System.Globalization;
@@ -129,6 +131,33 @@
             DependencyProperty.Register("Maximum", typeof(double), typeof(NumericTextBox),
                 new PropertyMetadata(double.PositiveInfinity));
 
+        /// <summary>
+        /// The amount Up, Down and the mouse wheel add to or take from NumericValue. It is in
+        /// NumericValue's own units, so with a percent StringFormat 0.01 steps one percent. Zero,
+        /// a negative number, NaN or infinity turns this stepping off, and zero is the default.
+        /// </summary>
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(double), typeof(NumericTextBox),
+                new PropertyMetadata(0d));
+
+        /// <summary>
+        /// The amount PageUp and PageDown step by, in the same units as Increment. Zero, a
+        /// negative number, NaN or infinity turns this stepping off, and zero is the default.
+        /// </summary>
+        public double LargeIncrement
+        {
+            get { return (double)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+        public static readonly DependencyProperty LargeIncrementProperty =
+            DependencyProperty.Register("LargeIncrement", typeof(double), typeof(NumericTextBox),
+                new PropertyMetadata(0d));
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             // Enter arrives as a carriage return; it is swallowed and focus is cleared, which
@@ -150,6 +179,42 @@
 
             e.Handled = !valid;
         }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Keys with no usable step fall through to the TextBox, so caret movement is unchanged
+            // while Increment and LargeIncrement are left at their default of zero.
+            var step = 0.0;
+            var direction = 0;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = Increment;
+                    direction = 1;
+                    break;
+                case Key.Down:
+                    step = Increment;
+                    direction = -1;
+                    break;
+                case Key.PageUp:
+                    step = LargeIncrement;
+                    direction = 1;
+                    break;
+                case Key.PageDown:
+                    step = LargeIncrement;
+                    direction = -1;
+                    break;
+            }
+
+            if (direction != 0 && _IsUsableStep(step) && !IsReadOnly)
+            {
+                e.Handled = true;
+                _Step(step * direction);
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -167,22 +232,43 @@
         {
             SelectAll();
         }
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // The wheel only steps while the box has keyboard focus, so scrolling over an
+            // unfocused box still scrolls the surrounding view. Each wheel event is one step.
+            if (IsKeyboardFocusWithin && !IsReadOnly && _IsUsableStep(Increment) && e.Delta != 0)
+            {
+                e.Handled = true;
+                _Step(e.Delta > 0 ? Increment : -Increment);
+                return;
+            }
+
+            base.OnPreviewMouseWheel(e);
+        }
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            // GetNumericValue already clamps, so the comparison is against the final value;
-            // Command runs only when the value actually changes, with that value as its parameter.
+            // GetNumericValue already clamps, so the comparison in _CommitValue is against the final
+            // value; Command runs only when the value actually changes, with that value as its parameter.
             var value = GetNumericValue(Text);
 
-            if (value != NumericValue)
-            {
-                SetCurrentValue(NumericValueProperty, value);
-                CommandHelpers.ExecuteCommand(Command, value, CommandTarget);
-            }
+            _CommitValue(value);
 
             // Text is reformatted even when nothing changed, so whatever was typed is replaced by
             // the formatted value.
             UpdateText();
             base.OnLostKeyboardFocus(e);
+        }
+        /// <summary>
+        /// Stores an already clamped value and passes it to Command, but only when it differs from
+        /// NumericValue. Shared by the focus-loss commit and stepping.
+        /// </summary>
+        void _CommitValue(double value)
+        {
+            if (value != NumericValue)
+            {
+                SetCurrentValue(NumericValueProperty, value);
+                CommandHelpers.ExecuteCommand(Command, value, CommandTarget);
+            }
         }
         protected virtual bool ValidateText(string textToValidate)
         {
@@ -241,6 +327,30 @@
 
             return result;
         }
+        /// <summary>
+        /// A step is usable only when it is positive and finite; NaN fails the comparison.
+        /// </summary>
+        static bool _IsUsableStep(double step)
+        {
+            return step > 0 && double.IsInfinity(step) == false;
+        }
+        /// <summary>
+        /// Steps from the text as it stands, so a number typed but not yet committed is the base.
+        /// Example: with NumericValue 3 and the text edited to 7, Up with Increment 1 commits 8.
+        /// The result is clamped to Minimum and Maximum and committed at once.
+        /// </summary>
+        void _Step(double step)
+        {
+            var current = GetNumericValue(Text);
+            var value = _CoerceValue(current + step, Minimum, Maximum);
+
+            _CommitValue(value);
+
+            // Text is rewritten and reselected so repeated presses step from the formatted value
+            // and further typing replaces it.
+            UpdateText();
+            SelectAll();
+        }
         void NumericTextBox_Unloaded(object sender, RoutedEventArgs e)
         {
             DataObject.RemovePastingHandler(this, _OnPaste);
